A section of a texture can be drawn into a target area, but target size and source size are given independently and nothing relates the two. If their proportions differ, the caller has to do the arithmetic or accept a distorted picture.

Callers should be able to choose how a section is placed in its target: stretched as today, fitted completely inside it, or covering it with the overhang cropped, centred in both cases. This should work for every variant that takes a target size. Existing calls and existing implementations of the render context must keep working unchanged.

The six `DrawImagePart` overloads that take a target size come in two shapes: three with eight integers and three with a `Rectangle target` and a `Rectangle source`. Within each shape there is one for the active texture, one taking a texture name and one taking a `Texture`. All of them accept the size of the target and the size of the section as separate values, and nothing in the signatures says what happens when the proportions disagree.

The natural reading is that the section is scaled to the target on each axis separately, and the implementation probably does just that. A square icon put into a wide button then comes out wide. The caller who wants it undistorted has to compute a smaller target or a smaller section first, and every caller who needs this has to get the same centring and rounding right.

I want three behaviours. Stretching is what the two independent sizes express already. Fitting keeps the whole section and shrinks the target to the section's proportions. Filling keeps the whole target and shrinks the section to the target's proportions. The last two are the same geometric question with the roles swapped: find the largest centred rectangle inside an area that has a given ratio. One helper, `CenterWithRatio`, therefore answers both.

The obvious place for new drawing operations is the interface itself, next to the existing overloads. I decide against that. `RenderContext` implements `IRenderContext`, so every new member without a body would stop it from compiling until it is extended as well. Members with a default body would avoid this, but they need a recent language version and runtime support, and I would have to check whether the project has either.

Extension methods on `IRenderContext` avoid both difficulties. The new operation needs nothing from a concrete renderer; it only adjusts two rectangles and then calls an overload that every implementation must already provide. The methods live in the same namespace as the interface, so code that imports that namespace to use the interface finds them without a further import. Code holding a `RenderContext` gets them too, because that class converts to the interface.

I keep the name `DrawImagePart` and put the scaling choice last. Instance methods win over extension methods whenever they are applicable, so a call with the arguments in use today still binds to the interface member. Only a call that passes an `ImagePartScaling` value reaches the new code. Inside the extensions, the final call carries no scaling argument and so goes to the interface member as well, which rules out accidental recursion.

Take a target of (0, 0, 200, 100) and a section of (0, 0, 64, 64). Under the present overloads both rectangles are handed over as they are, so the square section is asked to cover 200 by 100. With `Fit`, the helper compares 200 times 64, which is 12800, with 100 times 64, which is 6400. The area is too wide, the width becomes 6400 divided by 64, which is 100, and the target passed on is (50, 0, 100, 100) with the section untouched.

With `Fill` the same input goes the other way round. The area is now the section and the ratio is 200 to 100. The products are 6400 and 12800, so the width stays at 64 and the height becomes 6400 divided by 200, which is 32. The section passed on is (0, 16, 64, 32) and the target keeps its full 200 by 100. The top and bottom quarter of the icon are cropped and what remains is in proportion.

I compare cross products instead of dividing into floating point ratios. It keeps the decision exact, and when both proportions already match, the result is exactly the input rectangle instead of one that is a pixel short. The products are computed as `long`, so large coordinates do not overflow. The one division that follows truncates, which means the result never reaches beyond the area it was derived from.

Truncation has a corner case. Fitting a section of 1000 by 1 into a target of 100 by 100 gives a height of 100 divided by 1000, which is zero, and the picture would vanish. I raise each side to at least one pixel. The proportion is then no longer exact, but a thin line is more useful than nothing, and since the area itself is at least one pixel in each direction, the result still lies inside it.

Sizes of zero or below have no usable proportion. A ratio of zero to zero would lead to a division by zero in the helper, and a negative size might be somebody's way of mirroring a picture, which I would have to check in the implementation. In these cases the rectangles go through unchanged, so the call does whatever the plain overload does with them. A value outside the enumeration's three members ends the same way, because neither branch applies to it.

The integer variants build two rectangles and hand over to the rectangle variants of the extensions. That leaves a single route through `ApplyScaling` for each texture form. The one consequence is that they end in the `Rectangle` members of the interface and not in the integer ones; both describe the same operation, and the implementation presumably treats them alike.

The comments of the six interface members should say where to look, since an extension method is easily overlooked by someone reading the interface. Each gets a short remark that target and section are taken independently and that `ImagePartScaling` covers fixed proportions. The variants without a target size stay out of this, as they offer no second size that could disagree with the first.

A test can use a small stand-in for the context that records the rectangles it receives. It should pin down the two results worked out above, the mirrored situation of a tall target, and an offset target such as one starting at (10, 20), to prove that centring respects the origin. Beyond that I would check that `Stretch` passes both rectangles on untouched, that equal proportions change nothing under any choice, that the 1000 by 1 section keeps one pixel of height, and that a zero size raises no exception in the helper. The name and `Texture` variants need one case each, to show that the texture argument arrives.

@@ -500,26 +500,50 @@
     /// <summary>
     /// Zeichnet einen bestimmten Ausschnitt aus der aktiven Textur.
     /// </summary>
+    /// <remarks>
+    /// Ziel und Ausschnitt werden unabhängig voneinander angegeben.
+    /// Für ein festes Seitenverhältnis siehe <see cref="ImagePartScaling"/>.
+    /// </remarks>
     void DrawImagePart(int x, int y, int width, int height, int sourcex, int sourcey, int sourcewidth, int sourceheight);
     /// <summary>
     /// Zeichnet einen bestimmten Ausschnitt aus der angegebenen Textur.
     /// </summary>
+    /// <remarks>
+    /// Ziel und Ausschnitt werden unabhängig voneinander angegeben.
+    /// Für ein festes Seitenverhältnis siehe <see cref="ImagePartScaling"/>.
+    /// </remarks>
     void DrawImagePart(int x, int y, int width, int height, int sourcex, int sourcey, int sourcewidth, int sourceheight, string texture);
     /// <summary>
     /// Zeichnet einen bestimmten Ausschnitt aus der angegebenen Textur.
     /// </summary>
+    /// <remarks>
+    /// Ziel und Ausschnitt werden unabhängig voneinander angegeben.
+    /// Für ein festes Seitenverhältnis siehe <see cref="ImagePartScaling"/>.
+    /// </remarks>
     void DrawImagePart(int x, int y, int width, int height, int sourcex, int sourcey, int sourcewidth, int sourceheight, Texture tex);
     /// <summary>
     /// Zeichnet einen bestimmten Ausschnitt aus der aktiven Textur.
     /// </summary>
+    /// <remarks>
+    /// Ziel und Ausschnitt werden unabhängig voneinander angegeben.
+    /// Für ein festes Seitenverhältnis siehe <see cref="ImagePartScaling"/>.
+    /// </remarks>
     void DrawImagePart(Rectangle target, Rectangle source);
     /// <summary>
     /// Zeichnet einen bestimmten Ausschnitt aus der angegebenen Textur.
     /// </summary>
+    /// <remarks>
+    /// Ziel und Ausschnitt werden unabhängig voneinander angegeben.
+    /// Für ein festes Seitenverhältnis siehe <see cref="ImagePartScaling"/>.
+    /// </remarks>
     void DrawImagePart(Rectangle target, Rectangle source, string texture);
     /// <summary>
     /// Zeichnet einen bestimmten Ausschnitt aus der angegebenen Textur.
     /// </summary>
+    /// <remarks>
+    /// Ziel und Ausschnitt werden unabhängig voneinander angegeben.
+    /// Für ein festes Seitenverhältnis siehe <see cref="ImagePartScaling"/>.
+    /// </remarks>
     void DrawImagePart(Rectangle target, Rectangle source, Texture tex);
 
     /// <summary>
@@ -610,6 +634,116 @@
     float FogDensity { get; set; }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Gibt an, wie ein Bildausschnitt in einen Zielbereich eingepasst wird
+  /// </summary>
+  public enum ImagePartScaling
+  {
+    /// <summary>
+    /// Ziel und Ausschnitt werden unverändert verwendet
+    /// </summary>
+    Stretch,
+    /// <summary>
+    /// Der ganze Ausschnitt wird unverzerrt und zentriert in den Zielbereich eingepasst
+    /// </summary>
+    Fit,
+    /// <summary>
+    /// Der ganze Zielbereich wird unverzerrt gefüllt, überstehende Ränder des Ausschnitts entfallen
+    /// </summary>
+    Fill
+  }
+
+  /// <summary>
+  /// Zeichnet Bildausschnitte unter Beachtung des Seitenverhältnisses
+  /// </summary>
+  public static class ImagePartScalingExtensions
+  {
+    /// <summary>
+    /// Zeichnet einen bestimmten Ausschnitt aus der aktiven Textur.
+    /// </summary>
+    public static void DrawImagePart(this IRenderContext context, int x, int y, int width, int height, int sourcex, int sourcey, int sourcewidth, int sourceheight, ImagePartScaling scaling)
+    {
+      context.DrawImagePart(new Rectangle(x, y, width, height), new Rectangle(sourcex, sourcey, sourcewidth, sourceheight), scaling);
+    }
+    /// <summary>
+    /// Zeichnet einen bestimmten Ausschnitt aus der angegebenen Textur.
+    /// </summary>
+    public static void DrawImagePart(this IRenderContext context, int x, int y, int width, int height, int sourcex, int sourcey, int sourcewidth, int sourceheight, string texture, ImagePartScaling scaling)
+    {
+      context.DrawImagePart(new Rectangle(x, y, width, height), new Rectangle(sourcex, sourcey, sourcewidth, sourceheight), texture, scaling);
+    }
+    /// <summary>
+    /// Zeichnet einen bestimmten Ausschnitt aus der angegebenen Textur.
+    /// </summary>
+    public static void DrawImagePart(this IRenderContext context, int x, int y, int width, int height, int sourcex, int sourcey, int sourcewidth, int sourceheight, Texture tex, ImagePartScaling scaling)
+    {
+      context.DrawImagePart(new Rectangle(x, y, width, height), new Rectangle(sourcex, sourcey, sourcewidth, sourceheight), tex, scaling);
+    }
+    /// <summary>
+    /// Zeichnet einen bestimmten Ausschnitt aus der aktiven Textur.
+    /// </summary>
+    public static void DrawImagePart(this IRenderContext context, Rectangle target, Rectangle source, ImagePartScaling scaling)
+    {
+      ApplyScaling(ref target, ref source, scaling);
+      context.DrawImagePart(target, source);
+    }
+    /// <summary>
+    /// Zeichnet einen bestimmten Ausschnitt aus der angegebenen Textur.
+    /// </summary>
+    public static void DrawImagePart(this IRenderContext context, Rectangle target, Rectangle source, string texture, ImagePartScaling scaling)
+    {
+      ApplyScaling(ref target, ref source, scaling);
+      context.DrawImagePart(target, source, texture);
+    }
+    /// <summary>
+    /// Zeichnet einen bestimmten Ausschnitt aus der angegebenen Textur.
+    /// </summary>
+    public static void DrawImagePart(this IRenderContext context, Rectangle target, Rectangle source, Texture tex, ImagePartScaling scaling)
+    {
+      ApplyScaling(ref target, ref source, scaling);
+      context.DrawImagePart(target, source, tex);
+    }
+
+    /// <summary>
+    /// Passt je nach Skalierung den Zielbereich oder den Ausschnitt an
+    /// </summary>
+    private static void ApplyScaling(ref Rectangle target, ref Rectangle source, ImagePartScaling scaling)
+    {
+      // Ohne positive Größen gibt es kein Seitenverhältnis
+      if (target.Width <= 0 || target.Height <= 0 || source.Width <= 0 || source.Height <= 0)
+        return;
+
+      if (scaling == ImagePartScaling.Fit)
+        target = CenterWithRatio(target, source.Width, source.Height);
+      else if (scaling == ImagePartScaling.Fill)
+        source = CenterWithRatio(source, target.Width, target.Height);
+    }
+
+    /// <summary>
+    /// Größtes zentriertes Rechteck im Bereich mit dem Seitenverhältnis ratioWidth zu ratioHeight
+    /// </summary>
+    private static Rectangle CenterWithRatio(Rectangle area, int ratioWidth, int ratioHeight)
+    {
+      int width = area.Width;
+      int height = area.Height;
+      long byWidth = (long)area.Width * ratioHeight;
+      long byHeight = (long)area.Height * ratioWidth;
+
+      if (byWidth > byHeight)
+        width = (int)(byHeight / ratioHeight);
+      else
+        height = (int)(byWidth / ratioWidth);
+
+      // Sehr schmale Bilder sollen nicht ganz verschwinden
+      if (width < 1)
+        width = 1;
+      if (height < 1)
+        height = 1;
+
+      return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+    }
   }
   
 }
